Return on equity, gross revenue and net profit reach callers of SimpleFinancialAnalysis only as text, so anyone who wants to sort, compare or chart related stocks has to parse that text alone and decide about percent signs, digit grouping and the units 万 and 亿. Let callers also read these three figures as numbers: ROE in percentage points, the two amounts in full with any unit applied. Text that is not a number must read as no value, not as zero and not as an exception. The existing text properties, the encoding and the display output must stay as they are.

The type carries sROE, sGrossRevenue and sNetProfit as plain strings. Each property is a bare getter and setter over its field, and the comment above sROE says outright that whatever the sender puts there passes through unchanged. The header comment adds that the type does no arithmetic or formatting on these figures. That is fine for printing a table, but it gives nothing to code that needs a quantity. The only figure that is already numeric is fNAPS.

The need shows up as soon as there is more than one of these objects. RelateStocksSimpleFinanceAnalysisRsp holds a list of them in vtFinancialAnalysis, which is exactly the shape one wants to rank by ROE or by profit. Ranking on strings goes wrong quietly: as ordinal text "9.1" comes after "12.5", and "8000万" comes after "3.2亿", although the second amount is the larger. Every caller that notices this has to write its own conversion, and those conversions would probably disagree on the details.

The class that defines the figures is the natural place to settle those details once. I add three read-only properties, dROE, dGrossRevenue and dNetProfit, each sitting beside the text it reads. The d prefix follows the one-letter type prefixes the file already uses for s and f. They compute from the field on each get, so they cannot drift from the text when a setter runs, and there is no extra state to keep in step.

I do not consider changing the existing properties to numeric types. The header says the fields are encoded under tags 0 to 5 and read back under the same tags, so a type change would alter what goes over the wire, and callers that take the strings would stop compiling. I also leave out a numeric line in Display: the new values are derived from text that is already printed there, and anything that compares that output should see no difference.

The return type is decimal? and not float or double. These are reported amounts, and a decimal keeps a value such as 3.2 times one hundred million exact. The nullable part matters more. A company with no reported profit is not the same as a company with zero profit, and a fallback to 0 would place it in the middle of a ranking, above every loss. Null forces the caller to decide where such a row belongs, and an exception would be too harsh for a placeholder in one row.

The two kinds of figure need slightly different reading, so the shared helper takes a flag. For ROE a trailing percent sign is dropped without dividing by one hundred, so "12.5%" and "12.5" both give 12.5 and mean percentage points. For the amounts a trailing 万 multiplies by 10000 and a trailing 亿 by 100000000. A suffix of the wrong kind is not stripped, so "5%" as revenue or "5万" as ROE fails to parse and reads as null, which is better than a plausible wrong number.

Take sGrossRevenue set to "3.2亿". Today the caller gets the string "3.2亿" and nothing else. With the new property the text still reads "3.2亿", and dGrossRevenue gives 320000000. Take sROE set to " 12.5% ": today that is a padded string, and dROE gives 12.5, because the helper trims before it looks at the last character. A net profit of "--" stays "--" as text and gives null as a number.

Parsing uses the invariant culture, because the text comes from a sender and not from the user of the machine. Under a culture with a decimal comma, the current-culture parser would misread "1234.5". The consequence is that a comma is always a group separator: "1,234.5" gives 1234.5, and "12,5" gives 125, since .NET does not check group sizes. I spell out the allowed number styles and leave out the trailing sign and the exponent, which have no place in these figures.

A few edges remain. The setters accept null, so the helper treats a null string like an empty one, and both read as null. A percent sign or a unit with no digits in front leaves an empty string, which does not parse either. Negative amounts work through the leading sign, so "-8000万" gives -80000000. Multiplying a huge decimal by a unit could overflow and throw, so the helper compares the absolute value against decimal.MaxValue divided by the scale first and returns null when the product would not fit.

One assumption still has to be checked against real data: that text without a suffix is already in full units for the amounts and in percentage points for ROE. The code does not say which forms the sender uses, so I take bare numbers at face value. Two comments change as well. The header may no longer claim that the type does no arithmetic, and the remark that only fNAPS is numeric has to be limited to the encoded values.

A test should pin the forms above by value: bare numbers, both units, the percent sign, surrounding spaces, grouping, a negative amount, and null for empty text, "--" and a suffix of the wrong kind. It should run at least one case under a culture with a decimal comma, and one with a number so large that its unit pushes it past the decimal range. Finally, it should set a string, read the number, and confirm that the string property still returns exactly what was set.

@@ -1,9 +1,11 @@
 /*
  * Carries a stock name and code, three figures held as strings and one float, encoded under tags 0
  * to 5. ReadFrom reads the same tags in the same order that WriteTo writes them, and Display
- * prints each field by its property name. Because most of the figures are text, this type does no
- * arithmetic or formatting on them.
+ * prints each field by its property name. The text figures travel and print as received; dROE,
+ * dGrossRevenue and dNetProfit only read them as numbers and are not encoded themselves.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -32,12 +34,21 @@
 
         /// <summary>
         /// sROE, sGrossRevenue and sNetProfit are strings, so whatever the sender puts in them
-        /// passes through unchanged; only fNAPS at tag 5 is numeric.
+        /// passes through unchanged; of the encoded values only fNAPS at tag 5 is numeric.
         /// </summary>
         public string sROE
         {
             get { return m_sROE; }
             set { m_sROE = value; }
+        }
+
+        /// <summary>
+        /// sROE in percentage points, with or without a trailing percent sign in the text; null
+        /// when the text is not a number.
+        /// </summary>
+        public decimal? dROE
+        {
+            get { return ParseFigure(m_sROE, true); }
         }
 
         public string sGrossRevenue
@@ -46,10 +57,27 @@
             set { m_sGrossRevenue = value; }
         }
 
+        /// <summary>
+        /// sGrossRevenue as a full amount, with a trailing 万 or 亿 applied; null when the text is
+        /// not a number.
+        /// </summary>
+        public decimal? dGrossRevenue
+        {
+            get { return ParseFigure(m_sGrossRevenue, false); }
+        }
+
         public string sNetProfit
         {
             get { return m_sNetProfit; }
             set { m_sNetProfit = value; }
+        }
+
+        /// <summary>
+        /// sNetProfit as a full amount, read in the same way as dGrossRevenue; a loss is negative.
+        /// </summary>
+        public decimal? dNetProfit
+        {
+            get { return ParseFigure(m_sNetProfit, false); }
         }
 
         public float fNAPS
@@ -68,6 +96,13 @@
         /// string fields above it.
         /// </summary>
         private float m_fNAPS;
+
+        // Units that may end an amount: 万 is ten thousand, 亿 is a hundred million.
+        private const char WanUnit = '\u4E07';
+        private const char YiUnit = '\u4EBF';
+        private const NumberStyles FigureStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -102,5 +137,30 @@
             displayer.Display(sNetProfit, "sNetProfit");
             displayer.Display(fNAPS, "fNAPS");
         }
+
+        /// <summary>
+        /// Reads a text figure independently of the current culture. A suffix that does not belong
+        /// to the kind of figure is left in place, so that the text does not parse.
+        /// </summary>
+        private static decimal? ParseFigure(string text, bool isPercentage)
+        {
+            string number = (text ?? string.Empty).Trim();
+            char last = number.Length > 0 ? number[number.Length - 1] : '\0';
+            bool hasSuffix = isPercentage ? last == '%' : (last == WanUnit || last == YiUnit);
+            if (hasSuffix)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // A percent sign does not scale the value: it stays in percentage points.
+            decimal scale = last == WanUnit ? 10000m : (last == YiUnit ? 100000000m : 1m);
+            decimal value;
+            if (!decimal.TryParse(number, FigureStyle, CultureInfo.InvariantCulture, out value)
+                || Math.Abs(value) > decimal.MaxValue / scale)
+            {
+                return null;
+            }
+            return value * scale;
+        }
     }
 }
